The period selector opens on the tab of the chart's current period, but once the user swipes or taps to another tab, nothing on the page knows where that starting tab was. With several period kinds to browse, the user has to hunt for the period that is actually in use. The page should be able to tell its view when the user has moved away from the current period's tab, and to take the user back there on request. When no tab holds the current period, no way back should be offered. The way the page opens must not change.

The constructor already answers the question this feature needs: it searches the tabs for the first one whose HasSelectedItem is true and falls back to tabs[0]. The answer goes straight into _selectedTabViewModel and is then forgotten. The setter of SelectedTabViewModel overwrites that field with whatever tab the page moves to, so after the first move the view model holds no trace of which tab belongs to the chart's current period. The typed list is a constructor local as well, and what remains, TabViewModelCollection, is typed as ITabViewModel, which is probably why a view cannot simply repeat the search without casting.

I want two things on the view model: a bindable flag that says whether there is somewhere to go back to, and an action that goes there. The flag lets the view show or hide a button without knowing anything about periods, and the action keeps the choice of tab in the class that already makes it. To support both I keep the typed list in a field and move the search into one private method, which the constructor uses too. That way the starting tab and the tab returned to can never follow different rules.

The simpler alternative is to remember the starting tab in a field and return to it. I decide against that for two reasons. First, the starting tab may be only the fallback: when no tab reports a selected item, the page opens on Standard, and offering to return to the current period from there would be a false promise. Second, a remembered tab goes stale if the chart's period changes while the page is open. Asking HasSelectedItem again each time costs a walk over five tabs at most and follows whatever the tabs report at that moment.

This is why the search method returns null when nothing matches, and the fallback to tabs[0] stays in the constructor alone. The constructor's result is the same as today in both cases. The flag needs no assignment there either: the page starts on the current period's tab or has no such tab at all, and in both situations the default false is right.

Take a chart on a Renko period. The page opens on the Renko tab, as it does now. If the view then assigns TabViewModelCollection[2], the tick tab, the present setter stores it and that is all anyone can learn. With the new setter the tick tab is stored, the search finds the Renko tab, it differs from the selected one, and CanReturnToCurrentPeriodTab becomes true. Calling ReturnToCurrentPeriodTab assigns the Renko tab through the public property, so the tab page is notified the same way as for any other assignment, and the flag drops back to false.

Now take a chart whose period no tab reports. The page opens on Standard, and the user moves to the last of the five tabs, at position 4. The search yields null, so the flag stays false. A call to ReturnToCurrentPeriodTab anyway does nothing and leaves the user on that last tab, which is better than throwing them back to Standard for no reason they could see.

The order inside the setter matters. The selected tab is stored first and the flag is computed afterwards from the field, not from the incoming value. If a listener reacts to the first notification by selecting yet another tab, the outer call still finishes with a flag that matches the tab finally selected. If a view ever assigns null while rebuilding its pages, the flag simply becomes true when a current tab exists, since null is not that tab.

One limit remains: the flag is refreshed only when SelectedTabViewModel is assigned. If HasSelectedItem changes while the user stays on one tab, the flag waits for the next assignment, though the action itself always searches afresh. Picking a period probably closes the page, so I accept this; whether that holds for every tab still has to be checked. The constructor signature is untouched, so the places that navigate to this page keep working, and the Android view has to bind to the new members separately before users see anything.

Tests should pin the Renko round trip, including the flag before the move, after it and after the return, and that a change notification is raised for the flag. A second test should cover the chart that matches no tab: the flag stays false after a move and the action leaves the selection alone. The existing expectation that a Renko chart opens on the Renko tab guards the starting choice.

@@ -2,8 +2,10 @@
  * Builds the tabbed period selector page. It creates the five period tabs over the same chart,
  * favorites and navigation services, puts them in a UI-thread collection for the tab page and
  * picks the starting tab. The starting tab is the first one reporting HasSelectedItem, or else the
- * first tab, Standard. The other page settings are fixed: swiping is allowed, the tab bar is
- * shown, the page always counts as initialized, and the onboarding ribbon is never visible.
+ * first tab, Standard. Once the user has moved to another tab, the page offers a way back to the
+ * tab of the chart's current period. The other page settings are fixed: swiping is allowed, the
+ * tab bar is shown, the page always counts as initialized, and the onboarding ribbon is never
+ * visible.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,7 +24,10 @@
     /// </summary>
     public sealed class PeriodSelectorTabbedViewModel : NotifyPropertyChangedBase, ITabbedPageViewModel
     {
+        // The tabs of TabViewModelCollection in the same order, typed so that they can be asked for HasSelectedItem.
+        private readonly List<PeriodSelectorTabViewModelBase> _tabs;
         private ITabViewModel _selectedTabViewModel;
+        private bool _canReturnToCurrentPeriodTab;
 
         public PeriodSelectorTabbedViewModel(IChartFramePeriodViewModel chart, IFavoriteChartFramePeriodPersistenceService favorites,
             INavigationService navigationService)
@@ -40,9 +45,11 @@
             var collection = new UIThreadCollection<ITabViewModel>();
             tabs.ForEach(collection.Add);
             TabViewModelCollection = collection;
+            _tabs = tabs;
             // Assigned to the field because nothing can be listening during construction. tabs[0]
-            // always exists because the list holds five tabs.
-            _selectedTabViewModel = tabs.FirstOrDefault(t => t.HasSelectedItem) ?? tabs[0];
+            // always exists because the list holds five tabs. Either way there is nothing to
+            // return to yet, so CanReturnToCurrentPeriodTab rightly starts as false.
+            _selectedTabViewModel = FindCurrentPeriodTab() ?? tabs[0];
         }
 
         public string AnalyticScreenId => "PeriodSelector";
@@ -52,7 +59,21 @@
         public ITabViewModel SelectedTabViewModel
         {
             get => _selectedTabViewModel;
-            set => SetProperty(ref _selectedTabViewModel, value);
+            set
+            {
+                SetProperty(ref _selectedTabViewModel, value);
+                UpdateCanReturnToCurrentPeriodTab();
+            }
+        }
+
+        /// <summary>
+        /// True while a tab other than that of the chart's current period is selected. Stays false
+        /// when no tab reports a selected item, because there is then no tab to return to.
+        /// </summary>
+        public bool CanReturnToCurrentPeriodTab
+        {
+            get => _canReturnToCurrentPeriodTab;
+            private set => SetProperty(ref _canReturnToCurrentPeriodTab, value);
         }
 
         public bool IsSwipeLocked => false;
@@ -68,6 +89,27 @@
         public IFluidOnBoardingRibbonViewModel FluidOnBoardingRibbonViewModel { get; } = new NoRibbon();
 
         /// <summary>
+        /// Selects the tab of the chart's current period. Does nothing when no tab has it.
+        /// </summary>
+        public void ReturnToCurrentPeriodTab()
+        {
+            var currentPeriodTab = FindCurrentPeriodTab();
+            if (currentPeriodTab != null)
+            {
+                SelectedTabViewModel = currentPeriodTab;
+            }
+        }
+
+        // Null when no tab reports a selected item.
+        private PeriodSelectorTabViewModelBase FindCurrentPeriodTab() => _tabs.FirstOrDefault(t => t.HasSelectedItem);
+
+        private void UpdateCanReturnToCurrentPeriodTab()
+        {
+            var currentPeriodTab = FindCurrentPeriodTab();
+            CanReturnToCurrentPeriodTab = currentPeriodTab != null && !ReferenceEquals(currentPeriodTab, _selectedTabViewModel);
+        }
+
+        /// <summary>
         /// A ribbon that does nothing. Its values never change, so its PropertyChanged accessors
         /// drop the handlers and nothing bound to it is kept.
         /// </summary>
